When a rollers offer finds no connection, the shop opens its no internet panel and then never closes it again itself, so a passing notice covers the shop until something else dismisses it. Let each shop scene choose how long the notice stays up before it disappears. Scenes that choose nothing must keep today's behaviour, and a repeated notice must get its full time.

OnNoInternet does one thing: it calls SetActive(true) on noInternetPanel. Nothing in that handler limits how long the panel stays up, and the inspector fields around noInternetPanel offer no setting for it. The panel probably has its own close button in the scene, but a message that only says the connection is missing does not need an answer from the player, so a designer should be able to let it go away by itself.

I add a serialized number of seconds beside the panel reference, with a default of 0 meaning that the shop never hides the panel. That matters because several shops derive from ShopManager, EspetosShopManager among them, and their existing scenes hold no value for the new field. They pick up the default and behave as they do now. A fixed delay in code would be shorter, but it would change every shop at once. A negative value is treated like 0, since only a positive one starts a countdown.

For the countdown I use a coroutine, which fits a class that already has WaitUpgradeSound as one. I choose WaitForSecondsRealtime over WaitForSeconds because the notice should last as long for the player even if the game's time scale is reduced or zero. The setting and the handler stay private to this class, so derived shops and other callers need no change.

The case that needs care is a second notice during the first countdown. Take a setting of 3 and notices at second 0 and second 2. With a bare coroutine per notice, the first would hide the panel at second 3, only one second after the latest notice. So I keep the running coroutine in a field and stop it before starting another, and the panel goes at second 5. Under the present lines the same two events leave it open with no end. With a setting of 0 the new handler shows the panel and starts nothing, which is the present result. If the player closes the panel early, the countdown merely sets an inactive panel inactive, and if another notice arrives after that, the old countdown is cancelled first. One limit remains: deactivating the shop's game object in mid-countdown stops the coroutine, so the panel keeps its state until the next notice. I accept that, because touching the panel during teardown risks reaching an object that is already destroyed.

A play mode test should pin down four things: with 0 the panel is still active after a wait, with a small positive value it becomes inactive after that time, a second notice restarts the full time, and the countdown still finishes with Time.timeScale at 0. The handler is private, so the test would have to go through the offer's event or reflection; which is easier still has to be checked.

@@ -19,6 +19,8 @@
     [SerializeField] private LoadingPanel loadingPanel;
     [SerializeField] private QuickRollersShop quickRollersShop;
     [SerializeField] private GameObject noInternetPanel;
+    [Tooltip("Seconds before the no internet panel hides itself. 0 leaves it open.")]
+    [SerializeField] private float noInternetSeconds = 0f;
     [Header("Recommended")]
     [SerializeField] private GameObject recommendedPrefab;
     [Header("Audio")]
@@ -31,6 +33,7 @@
     protected GameController gameController;
     protected FirebaseManager firebaseManager;
 
+    private Coroutine hideNoInternet;
     private GameObject recommendedGameObject;
     protected bool clickRecommended;
     protected int upgradeCoins;
@@ -242,9 +245,35 @@
         this.UpdateRecommened();
     }
 
+    /// <summary>
+    /// Shows the no internet panel. With a positive noInternetSeconds the panel also hides itself,
+    /// and each new notice restarts the countdown, so an older one cannot cut it short.
+    /// </summary>
     private void OnNoInternet()
     {
         this.noInternetPanel.SetActive(true);
+
+        if (this.hideNoInternet != null)
+        {
+            StopCoroutine(this.hideNoInternet);
+            this.hideNoInternet = null;
+        }
+
+        if (this.noInternetSeconds > 0f)
+        {
+            this.hideNoInternet = StartCoroutine(this.HideNoInternetPanel());
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the notice lasts equally long when the time scale is changed.
+    /// </summary>
+    private IEnumerator HideNoInternetPanel()
+    {
+        yield return new WaitForSecondsRealtime(this.noInternetSeconds);
+
+        this.noInternetPanel.SetActive(false);
+        this.hideNoInternet = null;
     }
 
     /// <summary>
